A select only reports the localized text of the chosen row, so code that reacts to a change cannot tell which underlying item was picked without redoing the string lookup itself. The select should also expose the position and the raw, unlocalized item of the current choice.

Right now `LabelChanged` copies `triggerLabel.text` into `current`, runs the `onChange` delegates and toggles the popup. In every mode except Browse that text is a localized string. Any caller that needs the item key itself, for a save, a lookup or a comparison, has to reverse the translation. The select already knows its `items` list and how each row is labelled, so it should answer that question.

I plan to add two public fields, `currentIndex` and `currentItem`, next to `current`. `LabelChanged` fills them before it executes `onChange`, so delegates see a consistent state. A small helper walks `items` and builds each label the same way the rows are built: the raw item in Browse, otherwise `Language.Get(item.ToUpper(), modeLookups[mode.ToString()])`. It returns the first index whose label equals the text. I could instead record labels while `Init` creates the rows, but that would split the logic across two places. Recomputing in `LabelChanged` covers every path into it, including `SwapLabel` from row clicks and the calls during setup. `current` keeps its meaning, so code that concatenates or logs it is unaffected.

Edge cases: if no item matches, `currentIndex` is -1 and `currentItem` is null. In User or World mode, `Start` sets the raw first item as the label and calls `LabelChanged` before the rows exist. If the localized string differs from the raw item, that first call gives -1. `Init` then sets the localized first item and calls `LabelChanged` again, which gives 0. When two items share a label, the first one wins. Outside Browse the helper only reads the four keys `modeLookups` holds, which matches what the row-building code already requires.

For example, in Theme mode with items "Grasslands" and "Dungeon", clicking the second row currently leaves only `current` set, to `Language.Get("DUNGEON", "CREATE, ACCOUNTS, ARCADE")`. Afterwards `current` is unchanged, `currentIndex` is 1 and `currentItem` is "Dungeon". In Browse mode, picking "Dungeon" gives index 1 directly. A test should assert these two fields alongside the existing `current` check.

@@ -26,6 +26,8 @@
 	private UIScrollView scrollView;
 	private bool isOpen;
 	public string current;
+	public int currentIndex = -1;
+	public string currentItem;
 	private bool isDragging;
 
 	/// <summary>
@@ -127,7 +129,23 @@
 	/// </summary>
 	public void LabelChanged() {
 		current = triggerLabel.text;
+		currentIndex = IndexOfLabel(current);
+		currentItem = currentIndex >= 0 ? items[currentIndex] : null;
 		EventDelegate.Execute(onChange);
 		Toggle();
 	}
+
+	// Returns the first item whose row label matches text, or -1 if none does.
+	int IndexOfLabel(string text) {
+		for (int i = 0; i < items.Count; i++) {
+			string label = items[i];
+			if (mode != selectMode.Browse) {
+				label = Language.Get(items[i].ToUpper(), modeLookups[mode.ToString()]);
+			}
+			if (label == text) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }//class
